Searching the map list disturbs the selection. Each change of the search text moves the selection to whichever matching map is stored first, even if the selected map still matches, and neither the maps' selected flags nor selection listeners follow. A reload during a search also brings back maps the search should hide.

In single selection, keep the selected map while it matches. Otherwise properly select the top visible map, and bring the earlier one back once visible, unless another was chosen meanwhile. In multiple selection, searching should only filter. Reloaded or new maps must respect the search, and automatic picks after reloads should also take the top visible map.

The trouble starts in OnSearchTextChanged. It passes the new text to every cached map and then assigns SelectedMap to the first unfiltered item in cache order. It never asks whether the map that is already selected still matches. A user who has picked a map and types one letter to narrow the list can lose that pick, although the map is still on screen.

The assignment also goes around AddMapSelection, and the comment there says as much: no IsSelected flag changes and no SelectedItemChanged is raised. So SelectedMap can name one map while another still carries the flag. The maps view model and the view model for choosing a sub-map's parent both subscribe to that event, so after a search they probably go on working with the map from before.

The second gap is in AddOrUpdateMapInfoViewModel. It fetches a view model, gives it a sorter and map info, and puts it into the cache, but the search text is never applied. A full reload goes through this method for each map, so the filter state of the replaced entries is lost while the text is still in the search box. The fix belongs here because it covers reloads and newly added maps alike.

The third point is the meaning of "first". TryFindMatchingSelectableMap with a null identifier returns the first unfiltered item in cache order, and its own comment notes that this is not display order. Reselect uses that as its last resort. Changing only the search would leave the list with two different ideas of a default map, so I want both to choose the one at the top of what the user sees.

The obvious source for the top item is _maps, the bound list. I don't use it, because it is fed through the UI dispatcher and may still hold the old contents directly after the filters change. Instead I take the unfiltered cached items and order them with CreateGroupedSorter and the selected sorter, which is the comparer the displayed list is built on. Only the first element is needed, and the cost is small next to updating the text filter on every item.

For keeping and restoring the selection I need two remembered identifiers. One is the map selected by something other than the search; the other is the map the last search step settled on. If SelectedMap differs from the latter at the next step, something else moved the selection, and that map becomes the one to return to. I store identifiers and not instances, because a reload puts new view models into the cache under the same key.

Each step then follows one order of preference: the remembered map if it is visible, then the current map if it is visible, then the top visible map. Clearing the text needs no separate selection rule, since the remembered map simply becomes visible again. The same happens when the user deletes only enough letters for it to match. Once the text is empty both identifiers are dropped, so an old search can't influence a later one.

Take maps held in cache order as Cave, Arch, Camp, with equal grouping order, sorted by name, and Camp selected. Assume the filter matches on names. Typing "ca" today sets SelectedMap to Cave, the first match in the cache, while Camp keeps its flag. With the new rule Camp is remembered, found visible and left alone, and AddMapSelection isn't called at all.

Typing on to "cav" hides Camp. Today SelectedMap is Cave, still without a flag or an event. Under the new lines neither Camp nor any other preferred map is visible, so Cave is chosen as the top match and goes through AddMapSelection with Camp as the previous selection. Clearing the box today assigns the first cached item, Cave again; afterwards Camp comes back, because Cave was only the search's own choice.

One case can't be told apart by comparing identifiers: the search lands on Cave and the user then selects Cave deliberately. SelectMap is the explicit route, so it forgets the search's own choice before selecting. At the next step Cave no longer equals the remembered search result, counts as chosen, and stays selected when the text is cleared. A selection of a different map through the item's flag needs no such help, since the comparison already catches it.

When nothing matches, the chosen map is null and is passed on with the previous map, so that map is deselected. Both the current and the last search identifier are then null, which compares equal, and the remembered map survives until it is visible again. If it has been deleted in the meantime, the lookup finds nothing and the current or top map is used. TryFindMatchingSelectableMap now answers null for a null identifier, because otherwise an empty memory would jump to the top map ahead of a visible current one.

Multiple mode needs different handling. Today a search there still assigns SelectedMap, although SelectedMaps is the authoritative state in that mode. I leave the selection alone completely and only filter, and I drop the remembered identifiers so that they don't carry over into a later single selection. The list of selected maps isn't touched by the search code in either version.

Some effects reach callers. Reselect still prefers the identifier it was given and then that of SelectedMap, but its fallback is now the top displayed map, which can change what is selected on a first load. A map added during a search it doesn't match is hidden, so a refresh for it leaves a visible selection where it is. SelectedItemChanged can now follow typing; since the call isn't awaited, quick typing could deliver events close together, as the existing fire-and-forget selection calls could too. UpdateTextFilter runs before the new map's OnAppeared, so whether it also looks at sub-maps that load later still has to be checked.

Tests should pin down the three-map example step by step, including the flags and the event for Cave and no event for "ca". They should also cover a search with no match followed by clearing, an explicit SelectMap on the map the search had already chosen, a full reload with the text still set, and a search in Multiple mode that leaves SelectedMap null. One more case should use a cache order that differs from the sort order and check that Reselect falls back to the top displayed map.

@@ -142,6 +142,18 @@
     private string? _searchText;
 
     /// <summary>
+    /// The map last selected by something other than the search, kept so it can return once the
+    /// search text no longer hides it. Null while no search is active.
+    /// </summary>
+    private MapProjectIdentifier? _selectionOutsideSearch;
+
+    /// <summary>
+    /// The map the last search step settled on. A different SelectedMap at the next step means
+    /// that something other than the search changed the selection.
+    /// </summary>
+    private MapProjectIdentifier? _selectionBySearch;
+
+    /// <summary>
     /// Gets or sets the <see cref="IMapSorter"/> to sort <see cref="Maps"/>.
     /// </summary>
     [ObservableProperty]
@@ -544,23 +556,16 @@
     /// <summary>
     /// Does nothing in Multiple mode. Otherwise it picks the first unfiltered match for the
     /// previous selection's identifier, then for the current SelectedMap's identifier, then the
-    /// first unfiltered item in cache order.
+    /// first unfiltered item in display order.
     /// </summary>
     private async Task Reselect(MapInfoViewModel? previousSelection)
     {
         if (SelectionMode is MapSelectionMode.Multiple)
             return;
         
-        MapInfoViewModel? toSelect = null;
-     
-        if (previousSelection?.SystemMapInfo != null) 
-            toSelect = TryFindMatchingSelectableMap(previousSelection.SystemMapInfo.ProjectIdentifier);
-
-        var mapIdentifier = SelectedMap?.SystemMapInfo?.ProjectIdentifier;
-        if (toSelect is null && mapIdentifier != null)
-            toSelect = TryFindMatchingSelectableMap(mapIdentifier);
-
-        toSelect ??= TryFindMatchingSelectableMap(null);
+        var toSelect = FindMapToSelect(
+            previousSelection?.SystemMapInfo?.ProjectIdentifier,
+            SelectedMap?.SystemMapInfo?.ProjectIdentifier);
         
         // Passing the previous selection lets AddMapSelection deselect it when a different
         // instance is chosen.
@@ -568,17 +573,37 @@
     }
 
     /// <summary>
-    /// Only unfiltered items qualify; a null identifier returns the first unfiltered item in cache
-    /// order, not display order.
+    /// Picks the preferred map if it is selectable, then the alternative, and otherwise the map at
+    /// the top of the displayed list.
+    /// </summary>
+    private MapInfoViewModel? FindMapToSelect(MapProjectIdentifier? preferred, MapProjectIdentifier? alternative)
+    {
+        return TryFindMatchingSelectableMap(preferred)
+            ?? TryFindMatchingSelectableMap(alternative)
+            ?? TryFindFirstSelectableMap();
+    }
+
+    /// <summary>
+    /// Only unfiltered items qualify; a null identifier matches nothing.
     /// </summary>
     private MapInfoViewModel? TryFindMatchingSelectableMap(MapProjectIdentifier? identifier)
     {
-        if (identifier != null)
-        {
-            return _mapsSource.Items.FirstOrDefault(m => m.SystemMapInfo?.ProjectIdentifier == identifier && !m.IsFiltered);
-        }
-
-        return _mapsSource.Items.FirstOrDefault(m => !m.IsFiltered);
+        if (identifier == null)
+            return null;
+
+        return _mapsSource.Items.FirstOrDefault(m => m.SystemMapInfo?.ProjectIdentifier == identifier && !m.IsFiltered);
+    }
+
+    /// <summary>
+    /// Sorts the cached items itself, because _maps is updated through the UI dispatcher and can
+    /// lag behind a filter change made just before.
+    /// </summary>
+    private MapInfoViewModel? TryFindFirstSelectableMap()
+    {
+        return _mapsSource.Items
+            .Where(m => !m.IsFiltered)
+            .OrderBy(m => m, CreateGroupedSorter(SelectedSorter))
+            .FirstOrDefault();
     } 
 
     [RelayCommand]
@@ -587,6 +612,10 @@
         // Captured before selecting, so clicking a map that was already selected clears its
         // sub-map selection instead.
         var wasSelected = map?.IsSelected;
+
+        // An explicit choice outlives the search, even when the search had already settled on the
+        // same map.
+        _selectionBySearch = null;
 
         await AddMapSelection(map, SelectedMap).ConfigureAwait(false);
 
@@ -649,6 +678,11 @@
         viewModel.UpdateSorter(SelectedSorter!);
         viewModel.SetMapInfo(mapInfo);
 
+        // A new instance has not seen the search text, so an active search is applied before the
+        // map can reach the list.
+        if (!string.IsNullOrEmpty(SearchText))
+            viewModel.UpdateTextFilter(SearchText);
+
         _mapsSource.AddOrUpdate(viewModel);
         return viewModel;
     }
@@ -710,11 +744,39 @@
 
     partial void OnSearchTextChanged(string? value)
     {
-        // Updates every item's text filter, then assigns SelectedMap directly to the first
-        // unfiltered item in cache order, without AddMapSelection, so no IsSelected flag or
-        // SelectedItemChanged event changes.
         _mapsSource.Items.ForEach(vm => vm.UpdateTextFilter(value));
-        SelectedMap = _mapsSource.Items.FirstOrDefault(vm => !vm.IsFiltered);
+
+        // SelectedMap is not authoritative in Multiple mode, so a search there only filters.
+        var isMultiple = SelectionMode == MapSelectionMode.Multiple;
+        if (!isMultiple)
+            UpdateSelectionForSearch();
+
+        // The remembered maps only matter while a search drives the single selection.
+        if (isMultiple || string.IsNullOrEmpty(value))
+        {
+            _selectionOutsideSearch = null;
+            _selectionBySearch = null;
+        }
+    }
+
+    /// <summary>
+    /// Prefers the map selected outside the search, then the current one, then the top visible
+    /// map, and selects it through AddMapSelection only when that changes the selection.
+    /// </summary>
+    private void UpdateSelectionForSearch()
+    {
+        var currentSelection = SelectedMap;
+        var currentIdentifier = currentSelection?.SystemMapInfo?.ProjectIdentifier;
+
+        // The selection moved since the last search step, so this map is the one to return to.
+        if (currentIdentifier != _selectionBySearch)
+            _selectionOutsideSearch = currentIdentifier;
+
+        var toSelect = FindMapToSelect(_selectionOutsideSearch, currentIdentifier);
+        _selectionBySearch = toSelect?.SystemMapInfo?.ProjectIdentifier;
+
+        if (toSelect != currentSelection)
+            AddMapSelection(toSelect, currentSelection).SafeFireAndForget();
     }
     
     partial void OnSelectionModeChanged(MapSelectionMode value)
